An energy-pack item can be set up more than once with Init, but its appearance is not reset between setups. If the item was greyed out as the Life entry and is then set up again, the grey sprite is recorded as its normal background. Later it can never return to the normal look, even once stock is available. A pack type also never clears the grey label, the disabled button or the grey background left over from an earlier Life setup. With no style for the new type, it keeps the previous type's icon and "+N" text. After every Init the item should look exactly as a fresh item of that type would.

Init does four things for presentation. It caches `DataManager`, records the background sprite in `buttonBGImage`, applies the style for the type's index, and then calls `UpdateState`. `UpdateState` sets the count label. For `EnergyPack.Life` it then sets the label text and either the normal look (white label, `button.enabled = true`, `bgImg.sprite = buttonBGImage`) or the grey look (a light grey label, `button.enabled = false`, `bgImg.sprite = grayButtonImage`). For any other type it only chooses between the "use" and "buy" texts and leaves colour, enabled state and background alone.

The weakness is that Init reads `bgImg.sprite` again on every call. Its comment says the sprite is captured so that `UpdateState` can restore it after greying. That only holds for the first call. If the item has already been greyed, `bgImg.sprite` is `grayButtonImage` at that moment. The second Init then stores the grey image as the normal one. From then on the "restore" in the Life branch writes the grey sprite back, and the item looks disabled forever.

Take a concrete case. An item is set up as Life. `Amount` only returns counts for the three pack types, so for Life it gives 0. The Life branch therefore greys the item: light grey label, disabled button, grey background. Now the same item is set up again with `EnergyPackMid` while the mid count is 3. Today `buttonBGImage` becomes the grey sprite. `UpdateState` takes the non-Life branch and sets the count to 3 and the text to the "use" translation, and the label colour, enabled state and background do not change. The item shows "use" on a grey background with a grey label and a disabled button. The player cannot press a pack they own.

Re-running Init as Life gives a second case. The first Init greys the item. The second captures grey as normal. If the count ever became positive, `UpdateState` would still write `buttonBGImage` back, which is now the grey sprite, so the background never recovers.

Style application has the same staleness. When `iType` is not below `styles.Length`, the icon and energy text are left as they are. On the first call that means the prefab's own look, which is fine. The setup scene in the host assigns an empty `styles` array, so this path really runs. On a later Init, though, "as they are" means the previous type's icon and "+N" text, which is wrong for the new type.

So the fix is to remember the object's pre-Init look once and treat it as the baseline from then on. I will add a `defaultsCaptured` flag together with fields for the label colour, icon sprite and energy text. On the first Init those are read along with `buttonBGImage`. Later Inits skip that read entirely.

I use a bool and not a null check on `buttonBGImage`. A prefab could legitimately have no sprite on `bgImg`, and then a null check would recapture every time. The flag also covers the other captured values in one place.

For the style block, the out-of-range case now writes back the captured icon and energy text. On the first Init this writes the same values that were just read, so an item set up once with an empty `styles` array looks exactly as it does today. I deliberately keep the bound check as `iType < styles.Length` and do not widen it. Guarding other indices is a different concern from this one.

The appearance logic in `UpdateState` moves into one private helper. It takes whether the button is usable and which label colour to show. It then sets `buttonLabel.color`, `button.enabled`, and `bgImg.sprite` (either `buttonBGImage` or `grayButtonImage`). The Life branch calls it with the same values it writes today: `Color.white` when the count is positive, and the same 0.84 grey otherwise. So Life behaves identically on a first Init.

The non-Life branch now also calls the helper with usable set to true and the captured label colour. A pack button stays pressable even with zero stock, because it offers "buy" then. Restoring the normal look is what clears the leftovers from an earlier Life setup. I chose the captured colour and not white for this branch. Today pack items keep whatever label colour the prefab gives them, and forcing white would change their look on a first Init.

There is one edge to handle. `UpdateState` is public, and the popup calls it directly on its items. If it ran before any Init, the captured colour would be `default(Color)`, fully transparent, and `buttonBGImage` would be null. Applying those would blank a pack button that today is only relabelled. So the non-Life branch applies the look only when `defaultsCaptured` is true. Before Init it keeps today's text-only behaviour.

The Life branch already wrote the grey look before Init, since `Amount` is 0 then, so I leave it unchanged there. `UseItem` calls `UpdateState`, so it picks up the same behaviour with no change of its own.

For callers, pack items now have their `button.enabled` set to true and their background and label colour set to the baseline on every `UpdateState` after their first Init. On a first Init those equal what the object already had. The popup toggles `IsButtonActive`, which goes through `button.isActive` and not `enabled`, so the two do not fight.

With the new lines, the mid example ends with the original background, the prefab label colour and an enabled button. The Life-twice example keeps the real normal sprite, so a positive count would show it again. Names, signatures and the "use"/"buy" texts stay as they are. The existing comment on the capture is rewritten because "captured once" becomes true only now, for a different reason. The style comment is updated to describe the fallback.

A test should set up one item as Life with zero stock and then call Init again with `EnergyPackMid`. It should then check three things: `button.enabled` is true, `bgImg.sprite` is the sprite the prefab started with, and the label colour matches the prefab's. A second case should run Init twice as Life and confirm that `buttonBGImage` still restores the original sprite once the helper is asked for the usable look. With an empty `styles` array, a third case should check that a re-Init restores the prefab icon and energy text.

@@ -36,6 +36,11 @@
 	
 	private	DataManager				dataManager;		// 临时变量
     private	Sprite					buttonBGImage;
+	// Look of the object before its first Init, kept so a later Init or state change can restore it.
+	private	bool					defaultsCaptured;
+	private	Color					defaultLabelColor;
+	private	Sprite					defaultIcon;
+	private	string					defaultEnergyText;
 
 	#region Public Methods and Properies
 	/// <summary>
@@ -81,16 +86,28 @@
 		button.buttonName		= aType.ToString();
 		button.receiverGameObject	= gameObject;
 	
-		// Captured once, so UpdateState can restore this sprite after greying.
-		buttonBGImage	= bgImg.sprite;
+		// Captured on the first Init only, so UpdateState can restore this sprite after greying.
+		// A later Init may run while the button is greyed, and reading the sprite again would
+		// keep the grey image as the normal one.
+		if (!defaultsCaptured) {
+			buttonBGImage		= bgImg.sprite;
+			defaultLabelColor	= buttonLabel.color;
+			defaultIcon			= iconImg.sprite;
+			defaultEnergyText	= energyAmountLabel.text;
+			defaultsCaptured	= true;
+		}
 
 		int iType = (int)type;
-		// If styles is too short, the icon and energy text are left as they are. Otherwise a style
-		// amount of 30 shows "+30".
+		// If styles is too short, the icon and energy text go back to what the object had before
+		// its first Init, so a reused item does not keep the previous type's look. Otherwise a
+		// style amount of 30 shows "+30".
 		if (iType < styles.Length) {
 			EnergyButtonStyle style = styles[iType];
 			iconImg.sprite = style.icon;
 			energyAmountLabel.text = "+" + style.energyAmont.ToString();
+		} else {
+			iconImg.sprite = defaultIcon;
+			energyAmountLabel.text = defaultEnergyText;
 		}
 
 		UpdateState();
@@ -116,22 +133,34 @@
 		if (type == EnergyPack.Life) {
 			buttonLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("ENERGY/ENERGY_USE");
 			if (Amount > 0) {
-                buttonLabel.color = Color.white;
-                button.enabled = true;
-                bgImg.sprite = buttonBGImage;
+                SetButtonLook(true, Color.white);
 			} else {
 				// About 214/255 in each channel, a light grey.
-				buttonLabel.color = new Color(0.84f, 0.84f, 0.84f);
-				button.enabled = false;
-                bgImg.sprite = grayButtonImage;
+				SetButtonLook(false, new Color(0.84f, 0.84f, 0.84f));
 			}
 		} else {
 			if (Amount > 0)
 				buttonLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("ENERGY/ENERGY_USE");
 			else
 				buttonLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("ENERGY/ENERGY_BUY");
+
+			// Packs stay pressable, offering "buy" when none are left. The normal look is restored
+			// in case this item was greyed by an earlier Init as Life. Before any Init there is no
+			// captured look yet, so only the text changes.
+			if (defaultsCaptured)
+				SetButtonLook(true, defaultLabelColor);
 			
 		}
+	}
+
+	/// <summary>
+	/// Shows the button as usable with its normal background, or disabled with the grey one.
+	/// </summary>
+	private void SetButtonLook(bool usable, Color labelColor)
+	{
+		buttonLabel.color	= labelColor;
+		button.enabled		= usable;
+		bgImg.sprite		= usable ? buttonBGImage : grayButtonImage;
 	}
 
 	/// <summary>
